Sending a present can leave the select screen stuck. If the reply's result body cannot be turned into the typed response, the callback stops before it clears the loading indicator or reports that the request is over. Any reply must end the loading state and the wait. The reply status alone should decide whether the present counts as sent, and connection errors should clear the loading indicator before showing their popup.

The first thing supplyMy does is build an APIRespPresentSend from respbody.result, before it has looked at respbody.status. Nothing in the callback appears to use rpresent afterwards. The flag req_end is set only in the last statement, and endNowLoading is called only inside each status branch. So an exception from that constructor, or from anything else that escapes on the way down, skips both. The coroutine presumably polls req_end, so it would keep waiting under a loading indicator that nobody ends. A reply with an error status is the likeliest case, because it may well carry no usable result.

The cause is that the end of the request is recorded last, although it is already a fact when the callback is entered. I want endNowLoading and req_end = true at the top, followed by req_succ taken straight from the status. Setting req_end early is safe as long as the callback runs on the main thread, which its UI calls imply: the coroutine cannot resume halfway through it, so the player updates are still applied before the outcome is acted on. Wrapping the whole body in try/finally would also work, but it adds a nesting level around a long block to get the same guarantee. The rpresent local can go, since it only adds a way to fail. I expect its constructor to have no side effects, but that should be checked.

Take a reply with status OK and a null result. Today the constructor receives null; if it throws, req_end and req_succ both stay false and the indicator stays up. With the new order both flags are true before the updates are attempted. The visible userUpdate handler already swallows exceptions on the grounds that the update need not be applied, so a bad body costs the updates and not the outcome. With a non-OK status and the same null result, req_end is true, req_succ is false, and CommunicationError is reached with rstatus and "my_room", which today it is not if the constructor throws.

The try around req_succ = true then has no purpose. A plain bool assignment cannot throw, so its catch with the NetLogger call never runs, and the assignment moves up anyway. fatalError needs the same order. It now opens the popup first, then sets req_end, and only then ends the loading indicator, which contradicts the comment just below it saying every callback path ends the indicator before setting req_end. Ending loading first makes that comment true and matches the non-OK branch, where the popup already comes after endNowLoading. Each path must still call endNowLoading exactly once, in case those calls are counted.

A test should feed the callback an OK status with an unusable result and expect loading to end and the present to count as sent. It should also feed a non-OK status with the same result and expect the communication error. A third case should check that a connection error ends loading before its popup opens. The flow table registers ScreenSelectPresent by type and a social test looks it up by the same type; neither depends on the order inside these callbacks.

@@ -106,9 +106,15 @@
 		
 		System.Action<SyretixApiResponse> supplyMy = delegate(SyretixApiResponse respbody)
 		{
-			SysaTra.APIRespPresentSend rpresent = new SysaTra.APIRespPresentSend(respbody.result);
+			// The reply has arrived, so the request is over whatever happens further down. The
+			// coroutine cannot resume before this callback is left, so the flag can be set first.
+			SystemProgram.GetCommonPanelUI().endNowLoading();
+			req_end = true;
+			
 			int status = respbody.status;
 			SyretixApiResponse.Status rstatus = (SyretixApiResponse.Status)status;
+			// The status alone decides the outcome; the result only carries the updates below.
+			req_succ = (status == (int)SyretixApiResponse.Status.OK);
 			if (status == (int)SyretixApiResponse.Status.OK)
 			{
 				//プレイヤー更新
@@ -139,33 +145,20 @@
 					}
 				} catch (Exception) { //反映しなくてもよいので、ここで例外を投げない。
 				}
-				
-				try {
-					req_succ = true;
-				}
-				catch (Exception ex)
-				{
-					String emess = ("reqnmhspapi ok_block: "+ex.ToString());
-					NetLogger.AppLog(emess, "ScreenPresent", 170);
-					Debug.LogError(emess);
-				}
-				SystemProgram.GetCommonPanelUI().endNowLoading();
 			}
 			else
 			{
-				SystemProgram.GetCommonPanelUI().endNowLoading();
 				req_fatal = true;
 				PopupBoard.CommunicationError(rstatus, "my_room");
 			}
-			req_end = true;
 		};
 		
 		System.Action<OsaError> fatalError = delegate(OsaError errcode)
 		{
-			PopupBoard.CommunicationError(errcode, "my_room");
+			SystemProgram.GetCommonPanelUI().endNowLoading();
 			req_end = true;
 			req_fatal = true;
-			SystemProgram.GetCommonPanelUI().endNowLoading();
+			PopupBoard.CommunicationError(errcode, "my_room");
 		};
 		
 		// Every callback path ends this loading indicator before it sets req_end.
